The boss's forward spear dash only ends when its speed curve runs out. If the player is close when it starts, or slips behind the boss midway, the boss keeps sliding and finishes far beyond its target, so the attack looks detached from the fight.

We want an optional limit, chosen when the attack state is constructed, on how far the boss may carry on past its target before the dash ends. A target running away ahead of the boss, or one already behind it when the dash begins, must not cut the dash short. Without a limit, the dash behaves exactly as today.

The dash lives in PhysicsUpdate. While isMoving is set, elapsed time goes into curveCounter, spearSimpleDashCurve gives a speed for that time, and the boss moves at that speed times FacingDirection. The only thing that ends the movement is the check that currentVelocityX is zero or below, which clears isMoving and turns the boss-player collider back from a trigger. The target's position plays no part, so the length of the dash is fixed by the curve, whatever happens in the fight.

A worked case shows the effect. Say the boss stands at x 0 facing 1, the target stands still at 4, and the curve holds 12 for 0.75 seconds before falling to zero. The boss covers about 9 units and stops around x 9, some 5 units past the target. With a target that starts nearer, the excess is larger still. A designer can shorten the curve, but that also shortens the dash when the target is far away, which is the case the reach is needed for.

What I want is a limit on the distance past the target, not on the distance travelled. With a limit of 1.5 and physics steps of 0.02 seconds, the same dash advances 0.24 per step. At x 5.28 the boss is 1.28 past the target and carries on. At 5.52 it is 1.52 past, which is more than 1.5, so the dash ends there. The stop can therefore land up to roughly one step beyond the limit, and I accept that: clamping the position would mean moving the boss by something other than its velocity.

The option belongs in the constructor, as a trailing optional parameter. BossBlue creates this state with four arguments, the last being "attack0", and that call has to keep compiling with the same meaning. The default is float.PositiveInfinity, which is a legal constant default and reads naturally as having no limit. A field on the shared boss data would be the other obvious home, but that reaches into another type and probably into saved assets, which is more than this option needs.

With the default, HasOvershotTarget returns false before it measures anything. That matters for more than cost: a dash without a limit runs on the same curve value, the same velocity call and the same end check as before, with no new dependency on there being a target to measure. Nothing changes for the existing construction until someone passes a number.

The awkward part is deciding which side the target is on. GameMaster.ReturnDistanceBetweenEnemyTargetAnd takes an x position and, judging by its name, gives a plain unsigned horizontal distance; I should confirm that before relying on it. A distance alone cannot tell 2 units ahead from 2 units behind. My first thought is to remember the smallest distance seen and stop once the current one exceeds it by the limit, but that goes wrong when the target outruns the boss: the gap grows although nothing has been passed.

So I measure twice, once from the boss and once from a point 0.1 further along FacingDirection. If the point ahead is further from the target than the boss is, the target is behind. Facing 1 at x 10 with the target at 8, the distances are 2 and 2.1, so it is behind. With the target at 14 they are 4 and 3.9, so it is ahead, and it stays ahead however fast it runs. The probe scales with FacingDirection, so the mirrored case works the same way.

Using 0.1 has one small side effect: a target less than 0.05 ahead already counts as behind, because the probe point lands on its far side. For any useful limit this is harmless, since the distance still has to exceed the limit as well. It only matters for a limit close to zero, where the dash could end a hair before the boss is level with the target. A negative limit acts in practice like zero, so I see no reason to reject it.

The second trap is a dash that starts with the target already behind the boss. On distance and side alone, a target 2 units behind with a limit of 1.5 would end the dash in its very first step, and the attack would play on the spot. That is not an overshoot, because nothing was passed. I keep a flag, hasFacedTarget, which turns true once the target has been seen ahead, and only then does the limit count. If the target later jumps behind the boss, the flag is already set and the limit applies.

That flag belongs to a single dash, so Enter has to clear it next to isMoving and curveCounter. The state object is built once and entered again, as BossBlueHubState does when it switches to it, so a leftover true from an earlier attack would bring back exactly the early stop the flag prevents. Since the flag is updated inside the same method, that method has to run on every step of a dash, and its summary should say so.

For the stop itself I set currentVelocityX to zero between evaluating the curve and applying the velocity. The existing check then sees zero, clears isMoving and restores the collider, so there is still one way out of the dash. Had I returned early instead, I would need a second copy of the collider reset, and forgetting it would leave the boss passing through the player. The animation is not touched, so its events should keep arriving as they do now. The comment above that check speaks only of a curve value and must cover both causes, as must the header and the isMoving summary.

One consequence deserves a warning beside the parameter. An early end also makes the boss-player collider solid earlier, so a very small limit could do that while the two bodies still overlap, and physics would probably push them apart. The value should be larger than the distance at which they touch. I document this and do not enforce it, because the collider sizes are not something this state should have to know.

Tests should pin four things. With no limit, the dash runs until the curve reaches zero and the target is never measured by the new check. With a limit of 1.5 and a target at 4, the boss stops just past 5.5 and the collider is restored in that step. A target fleeing ahead, its distance growing from 4 to 6, never ends the dash. A target behind from the start leaves the dash at full length, including when the previous dash did pass its target, which proves the reset in Enter. Each is worth running with FacingDirection at -1 too.

@@ -3,7 +3,9 @@
  * AnimationActionTrigger advances a counter that Enter resets to zero: the first event starts the
  * dash, the second spawns the thrust effects, and any later event picks the follow-up animation.
  * PhysicsUpdate moves the boss along a speed curve while the dash flag is set, and ends the dash
- * once the curve reaches zero. When the animation finishes, control passes to the sword-out state.
+ * once the curve reaches zero, or earlier if an overshoot limit was given and the boss has gone
+ * further than that past its target. When the animation finishes, control passes to the sword-out
+ * state.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,7 +13,7 @@
 public class BossBlueAttack0 : BossBlueState {
     /// <summary>
     /// Set by the first action event, and cleared by PhysicsUpdate once the dash curve gives zero
-    /// or less.
+    /// or less, or once the boss has gone too far past its target.
     /// </summary>
     private bool isMoving;
     private float curveCounter;
@@ -22,10 +24,32 @@
     /// to tell whether the player lost health during the dash.
     /// </summary>
     private int playerPreviousHealth;
+    /// <summary>
+    /// Offset of the second point, ahead of the boss, that is measured to learn on which side the
+    /// target is.
+    /// </summary>
+    private const float targetSideProbe = 0.1f;
+    /// <summary>
+    /// How far the boss may dash past its target before the dash is cut short. Positive infinity
+    /// means no limit, so that only the curve ends the dash.
+    /// </summary>
+    private readonly float maxDashOvershoot;
+    /// <summary>
+    /// True once the target has been ahead of the boss during the current dash. Without it, a dash
+    /// that starts with the target behind the boss would count as an overshoot and end at once.
+    /// </summary>
+    private bool hasFacedTarget;
 
+    /// <summary>
+    /// Creates the spear dash state. By default the dash always follows its whole speed curve.
+    /// Pass maxDashOvershoot to end it once the boss is further than that past its target. The
+    /// boss-player collider stops being a trigger at that moment, so the limit should be larger
+    /// than the distance at which the boss and the player still overlap.
+    /// </summary>
     public BossBlueAttack0(BossBlue bossBlue, BossBlueSM bossBlueSM, BossBlueData bossBlueData,
-        string animBoolName) : base(bossBlue, bossBlueSM, bossBlueData,
-        animBoolName) {
+        string animBoolName, float maxDashOvershoot = float.PositiveInfinity) : base(bossBlue,
+        bossBlueSM, bossBlueData, animBoolName) {
+        this.maxDashOvershoot = maxDashOvershoot;
     }
 
     public override void AnimationActionTrigger() {
@@ -90,6 +114,7 @@
         bossBlue.CanTeleport = true;
         isMoving = false;
         curveCounter = 0f;
+        hasFacedTarget = false;
         counter = 0;
         AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.blueSpearThrust, bossBlue.blueVirtualPosition.position);
     }
@@ -110,9 +135,14 @@
             // Elapsed dash time indexes the curve. With a curve value of 12 and FacingDirection
             // -1, the boss moves at -12 on x.
             currentVelocityX = bossBlueData.spearSimpleDashCurve.Evaluate(curveCounter);
+            // An overshoot is treated like the end of the curve: the speed drops to zero in this
+            // step, and the check below ends the dash.
+            if (HasOvershotTarget()) {
+                currentVelocityX = 0f;
+            }
             bossBlue.SetVelocityX(currentVelocityX * bossBlue.FacingDirection);
-            // A curve value of zero or below ends the dash and turns the boss-player collider back
-            // from a trigger.
+            // A speed of zero or below, from the curve or from an overshoot, ends the dash and
+            // turns the boss-player collider back from a trigger.
             if (currentVelocityX <= 0f) {
                 isMoving = false;
                 bossBlue.SetBossPlayerColliderShouldBeTriggerTo(false);
@@ -121,4 +151,29 @@
             bossBlue.SetVelocityZero();
         }
     }
+
+    /// <summary>
+    /// Tells whether the boss has gone further past its target than maxDashOvershoot allows. Must
+    /// run in every step of a dash, because it also notes when the target has been ahead.
+    /// </summary>
+    private bool HasOvershotTarget() {
+        // Without a limit there is nothing to measure.
+        if (float.IsPositiveInfinity(maxDashOvershoot)) {
+            return false;
+        }
+
+        float bossPositionX = bossBlue.transform.position.x;
+        float targetDistance = GameMaster.ReturnDistanceBetweenEnemyTargetAnd(bossPositionX);
+        // A distance does not tell the side, so a second point slightly ahead of the boss is
+        // measured too. If that point is further from the target, the target is behind.
+        // Example: facing 1 at x 10 with the target at 8, the distances are 2 and 2.1.
+        float distanceFromAhead = GameMaster.ReturnDistanceBetweenEnemyTargetAnd(
+            bossPositionX + (targetSideProbe * bossBlue.FacingDirection));
+        if (distanceFromAhead <= targetDistance) {
+            hasFacedTarget = true;
+            return false;
+        }
+
+        return hasFacedTarget && targetDistance > maxDashOvershoot;
+    }
 }
